The seaside riddle only moves forward while the player is walking. Someone who stands still hears nothing new, gets no nudge and can wait forever without learning what is expected.

Let a scene author supply hint lines, from the same text group as the riddle's other monologues, that play in order when the player has stood still too long. The first wait, the wait between further hints and whether the set starts over should be adjustable per scene. Story lines and finishing the riddle come before hints. Scenes with no hints set up must play exactly as today.

Progress in this riddle rests on one number, mWalkTime. It grows by SoldanexTime.Dt only when the monologue is idle and Player.Instance.IsWalk() is true. Both things the player waits for, the next EmptyRoom line and the move to the next step, are gated on that number passing a threshold.

The consequence is a silent stall. If the player stands still, mWalkTime stays where it is, no comparison changes its result, and the state does the same nothing every frame. There is no branch at all for the case where IsWalk() is false. A player who takes the quiet as a sign to wait is doing the one thing that never works.

Take thresholds of 2 and 5 and a player who never moves. After a minute mWalkTime is still 0, the check 0 > 2 is false, and not one line has played. The stretch after the last line is just as quiet: if mClearWalkTime is 10 and the player stops at 6, the check 6 > 10 stays false for as long as they stand there.

One cure would be to let standing time count toward mWalkTime, perhaps at a slower rate. I reject it because it changes the puzzle: the riddle would solve itself for someone who put the controller down, and every threshold already tuned in a scene would mean something different. The player needs a cue, and the rule for progress should stay as it is.

So I add a second, independent count of standing time that can only ever produce a line of text. It lives in a small nested class, StandHint, which holds the author's settings and the running count together. Given whether the player is walking and the frame's time, Tick answers whether a hint is due and which key it has. It touches neither the player nor the scene, which makes its timing easy to test alone.

The settings are mKeys, mFirstTime, mRepeatTime and mIsLoop. mKeys starts empty, and Tick returns false at once when there is no key left to play. An existing scene has no stored value for the new field, so Unity should keep the initial one, and the riddle there behaves as it does now. I prefer this to shipping a built-in hint key, because the text for it would have to exist in the monologue data and I have no ground to assume that it does.

With keys HintWalk and HintFar, a first wait of 15 and a repeat wait of 30, a player who never moves hears HintWalk once the standing count goes past 15. At a frame time of 0.5 that is the frame where the count becomes 15.5, since 15 itself is not past the limit. I use a strict comparison to match the walking thresholds. After a further stretch of more than 30 seconds of standing, HintFar plays. With mIsLoop off nothing follows; with it on, HintWalk comes round again.

Walking calls Restart, which clears the count and goes back to the first wait, but it keeps the position in mKeys. Someone who hears HintWalk, walks a little and stops again gets HintFar next, not the same sentence twice. Short taps on the stick also reset the wait, and that is acceptable: each of them adds to mWalkTime, so such a player is advancing and is not stuck.

Order within a frame matters. The walking threshold can already be exceeded while the player stands, for example when two thresholds are equal and the second line becomes due as soon as the first one ends. If a hint were considered first it would push a story line back. So the hint comes last: playing a story line restarts the standing count and returns, and moving on to the next step returns as well. The second return also keeps a hint from starting in the very frame in which the riddle leaves this state.

These early returns cost nothing in the existing flow, because nothing follows the two branches within the idle block except the new hint call. Restarting the count with each story line also gives the player the full first wait after a line, which feels right when they have just been told something.

Both counts run only while the monologue is idle. The time a hint spends on screen is therefore not counted as standing, and the repeat wait starts when the text has gone. The other side is that walking during a hint adds nothing to mWalkTime, exactly as walking during a story line adds nothing today. I keep that single rule; an exception for hints would need a way to know which kind of line is showing. It does mean that authors should keep hints short.

Because Tick is reached only after the idle check, the key it hands out is passed to PlayTextByKeyIfIdle while the monologue is free. That matters, since Tick advances its position when it reports a hint, and a call refused for being busy would lose that hint. Hints come from the same Monologue/Seaside group as the story lines, so I give that string one name, MonologueTable, and both calls use it. How a mistyped key is handled is up to the monologue code and still has to be checked there.

A wait left at 0 in the inspector is the one dangerous setting. With looping on, hints would follow each other with hardly a gap, and since walking does not count during a line, the player could barely progress. I put a floor of one second under both waits inside Tick. A floor where the value is used also covers values set from code, which a check in the inspector alone would miss.

Tests should pin down that Tick never reports a hint with no keys, that a count of exactly 15 is not yet enough while 15.5 is, and that the second hint uses the repeat wait. They should also cover that walking resets the wait but not the order, that the set ends or starts over according to mIsLoop, and that a wait of 0 still leaves a second. In a scene, the case worth playing through is two equal thresholds with the player standing, where both story lines must come before any hint.

@@ -3,7 +3,10 @@
  * ExeCleared state, advanced only by NextSm. ExePlay1 starts or stops background music after
  * mBgmDelayTime and counts time the player walks while no monologue plays. It plays one monologue
  * line each time that count passes the next threshold, and after the last line moves on once the
- * count passes mClearWalkTime. IsCleared is true once the last state is reached.
+ * count passes mClearWalkTime. While the player stands still instead, ExePlay1 plays the hint lines
+ * set in mStandHint, if there are any. Hints never add to the walking count, and a due story line or
+ * the move to the next step always comes before them.
+ * IsCleared is true once the last state is reached.
  */
 using constant;
 using UniRx.Async;
@@ -24,6 +27,9 @@
     public GhostBase mGhostGirl;
     public Vector3 mGhostGirlLocalOffset;
 
+    // Text group of both the story lines and the hints.
+    const string MonologueTable = "Monologue/Seaside";
+
     public float[] mMonologueWalkTimes;
     int mMonologueIdx;
 
@@ -33,6 +39,9 @@
     public float mBgmDelayTime = 3;
 
     [EnumString(typeof(BgmList))] public string mBgmDelayPlay = "Non";
+
+    // Has no keys by default, so a scene gets hints only when its author sets them.
+    public StandHint mStandHint = new StandHint();
 
     private void Awake()
     {
@@ -104,6 +113,76 @@
         public SmTaskFunc mTaskFunc;
     }
 
+    //立ち止まっているプレイヤーに出すヒント
+    // Holds the hint settings and counts how long the player has been standing still.
+    [System.Serializable]
+    public class StandHint
+    {
+        // Shortest wait in seconds, so a time left at 0 cannot play hints back to back.
+        const float MinWaitTime = 1;
+
+        // Keys in MonologueTable, played in this order. Empty means no hints.
+        public string[] mKeys = new string[0];
+
+        // Standing time before the first hint, counted again each time the player stops.
+        public float mFirstTime = 15;
+
+        // Standing time before each further hint while the player still has not moved.
+        public float mRepeatTime = 30;
+
+        // Starts over from the first key after the last one. Otherwise each key plays once.
+        public bool mIsLoop;
+
+        float mStandTime;
+        int mKeyIdx;
+        bool mIsFollowUp;
+
+        // Goes back to the first wait. The position in mKeys is kept, so the next hint is a new one.
+        public void Restart()
+        {
+            mStandTime = 0;
+            mIsFollowUp = false;
+        }
+
+        // Returns true in the frame a hint is due and hands out its key. The caller has to play it,
+        // because the position in mKeys has already moved on.
+        public bool Tick(bool is_walk, float dt, out string key)
+        {
+            key = null;
+
+            //出すヒントが残っていない
+            if (mKeyIdx >= mKeys.Length)
+            {
+                return false;
+            }
+
+            if (is_walk)
+            {
+                Restart();
+                return false;
+            }
+
+            mStandTime += dt;
+
+            var wait_time = mIsFollowUp ? mRepeatTime : mFirstTime;
+            if (mStandTime <= Mathf.Max(wait_time, MinWaitTime))
+            {
+                return false;
+            }
+
+            key = mKeys[mKeyIdx];
+            ++mKeyIdx;
+            if (mIsLoop && mKeyIdx >= mKeys.Length)
+            {
+                mKeyIdx = 0;
+            }
+
+            mStandTime = 0;
+            mIsFollowUp = true;
+            return true;
+        }
+    }
+
     public bool IsCleared()
     {
         return Sm.IsState(this, ExeCleared);
@@ -141,7 +220,8 @@
         if (GameScene.Instance.Monologue.IsIdle())
         {
             //プレイヤーが歩いている時間を数える
-            if (Player.Instance.IsWalk())
+            var is_walk = Player.Instance.IsWalk();
+            if (is_walk)
             {
                 mWalkTime += SoldanexTime.Dt;
             }
@@ -153,15 +233,33 @@
                 // 2 s of walking and EmptyRoom1 after 5 s.
                 if (mWalkTime > mMonologueWalkTimes[mMonologueIdx])
                 {
-                    GameScene.Instance.Monologue.PlayTextByKeyIfIdle("Monologue/Seaside", $"EmptyRoom{mMonologueIdx}");
+                    GameScene.Instance.Monologue.PlayTextByKeyIfIdle(MonologueTable, $"EmptyRoom{mMonologueIdx}");
                     ++mMonologueIdx;
+
+                    // The player gets the full first wait again after a story line.
+                    mStandHint.Restart();
+                    return;
                 }
             }
             //モノローグを全部再生した
             else if(mWalkTime > mClearWalkTime)
             {
                 NextSm();
-            }
+                return;
+            }
+
+            //本編のモノローグも進行も無いフレームだけヒントを考える
+            UpdateStandHint(is_walk);
+        }
+    }
+
+
+    // Call only while the monologue is idle. A hint refused for being busy would be lost.
+    private void UpdateStandHint(bool is_walk)
+    {
+        if (mStandHint.Tick(is_walk, SoldanexTime.Dt, out var key))
+        {
+            GameScene.Instance.Monologue.PlayTextByKeyIfIdle(MonologueTable, key);
         }
     }
 
